Insert and update rows that hit a duplicate key are treated as conflicts at once, even when a later row of the same table file would free that key. A file that moves one record off a code and gives the code to another can therefore raise a conflict purely because of row order. Such rows should wait and be tried again once the other rows of their DataSelect are applied, and become conflicts only if the key is still taken. Changes to one Guid must keep their file order, and initial-load rows should keep resolving immediately.

The loop in ReconcileData takes the rows of a DataSelect strictly in file order and hands each one to ReconcileRow. When InsertRow or UpdateRow gets an exception that session.IsDuplicateKeyException recognises, it calls ResolveRowConflict on the spot. Nothing considers that the record holding the key may itself be changed or deleted a few rows further on, so a purely temporary clash is handled like a real one.

Take two update rows: G1 changes a unique code from 10 to 20, then G2 changes its code from 20 to 30. At present G1 fails because G2 still holds 20, and ResolveRowConflict receives the provider exception. G2 then applies without trouble. The end state the file describes is perfectly valid, yet whatever the derived class does for a clash has already happened to G1. In the new flow G1 is set aside, G2 is applied, and G1 then succeeds on its second try with no conflict.

An insert followed by a delete behaves the same way. If G5 is inserted with a primary key that G4 still occupies, and G4 is deleted by the next row, the insert is resolved as a conflict today. The derived class may even take over G4's record, in which case the delete could find nothing to remove. Letting the insert wait for the delete avoids both problems.

Sorting the rows up front, say deletes first, looks simpler, but it does not help two updates, and it breaks a file that inserts and then deletes the same Guid. Working out from the row values which record blocks which is not possible in general either, because the exception does not tell this class which unique index was hit. Trying again after the rest has been applied needs no such knowledge, so I take that route.

The order of changes to a single Guid has to survive. If an insert of G5 is waiting and an update of G5 follows, running the update first would affect zero rows and produce a false conflict. So the waiting rows are kept in one list per Guid, and any later row whose Guid already has a list joins it without being attempted. Inside a list the rows run in file order and stop at the first one that still cannot go.

The lists themselves are tried from last to first. A row usually waits for something that comes later in the file, so going backwards follows the dependency. With G1 going 10 to 20, G2 going 20 to 30 and G3 going 30 to 40, the first pass applies only G3. Going backwards, G2 and then G1 both succeed in one retry pass. Going forwards would free one link per pass, and a long renumbering would cost a quadratic number of failed statements.

Passes repeat as long as one of them settles at least one row. When a pass settles nothing, the remaining lists run once more in file order with waiting switched off. A true swap, G1 from 10 to 20 and G2 from 20 to 10, ends there: G1 reaches ResolveRowConflict as it does today, and G2 gets a direct attempt after that. Each repeated pass has fewer rows left than the one before it, so the loop always ends.

Waiting must apply only to the first direct attempt on a row. Once a derived class is resolving a conflict it calls back into these methods: the subscriber command calls UpdateRow with WhereType.Guid and also InsertRow, and the publisher logs "Insert forced" around its own InsertRow. If such a nested duplicate could be set aside, a half-finished resolution would be replayed and could be logged twice. I therefore clear the permission in PutOffRow itself, before resolving a zero-row update, and in ResolveConflict, so nested clashes go to ResolveRowConflict as they do now.

Two duplicates gain nothing from waiting. Init rows are an initial load in which probably no row frees a key, and a reload over existing data could set aside the whole table, so they resolve immediately. An insert whose Guid is already stored is also hopeless, because any row that could remove that Guid would be queued behind the insert. ExistsRecordByGuid settles that with one count query, which is cheaper than two more failing inserts.

UpdateRow needs one more thing for a retry to be safe. InsertRow already drops and disposes a command that failed, because the SQLite provider leaves its statement unreset and the next use fails. UpdateRow keeps its cached command after a duplicate key, which would hit exactly the rows I now run afterwards. I drop it there as well, but only when ExecuteNonQuery itself threw: the try block also covers the zero-row resolution, and an exception from there says nothing bad about the command. The one-off primary-key command is still disposed in the finally block.

The bookkeeping follows the row rather than the attempt. resolveAttempt is reset on every attempt, and RecordConficted rises only once a row is settled, still under the same condition, so a row that waits and then applies is not counted. The count now rises just before the progress report instead of just after it. Progress still advances with the rows read from the file, so the retries raise no reports of their own.

Waiting rows are settled before the next DataSelect starts, so later DataSelects see them applied. Within one table there is a remaining risk: if the table refers to itself through a foreign key, a child row may now run before a parent that is waiting, and that failure is not a duplicate key, so it ends the pass. Setting aside arbitrary failures would be worse, since a broken connection or a lost transaction would then be retried too. Whether any synchronised table has such a constraint still has to be checked.

I also rely on each Row from ds.DataTable.Rows being an object of its own that stays valid after the loop moves on. That is probably so, but it should be confirmed, because the lists hold references. The context can still be shared: LoadRow fills every per-row field again before each attempt, and the columns are computed once per DataSelect.

Tests should pin down the two-row chain in both orders, the insert that precedes the delete freeing its key, and the three-row chain, all with no call to ResolveRowConflict. The swap should reach it first with G1, after both rows have waited. An insert and an update of one Guid behind a blocked key should apply in that order. An Init duplicate should be resolved before the next row runs, and a duplicate raised inside a resolution should never be set aside. On SQLite, an update that follows a failed update should run cleanly.

@@ -3,8 +3,10 @@
  * applied. ReconcileData walks every DataSelect row, reads its operation and key values into one
  * reused ReconcileRowContext, and ReconcileRow sends it to InsertRow, UpdateRow or DeleteRow.
  * Those methods run parameterized commands cached per DataSelect name, or one-off literal SQL for
- * primary-key updates. A duplicate key or a zero-row update or delete goes to the derived class's
- * ResolveRowConflict, and a SyncReconcileDataException is written to SysSyncConflict by
+ * primary-key updates. An insert or update that hits a duplicate key waits until the other rows of
+ * its DataSelect are applied and is then tried again. A duplicate key that waiting cannot clear, or
+ * a zero-row update or delete, goes to the derived class's ResolveRowConflict, and a
+ * SyncReconcileDataException is written to SysSyncConflict by
  * LogConflict. The cached commands are disposed when ExecuteCommand finishes, and again by
  * Dispose.
  */
@@ -32,10 +34,22 @@
     public abstract class ReconcileDataCommand : SyncCommandBase
     {
         /// <summary>
-        /// Counts ResolveConflict calls for the current row. ReconcileData resets it before each
-        /// row and counts the row as conflicted if it is non-zero afterwards.
+        /// Counts ResolveConflict calls for the current row. SettleRow resets it before each
+        /// attempt and counts the row as conflicted if it is non-zero once the row is settled.
         /// </summary>
         protected int resolveAttempt;
+
+        /// <summary>
+        /// True while a duplicate key may still put the current row off. It is cleared as soon as a
+        /// conflict of the row is being resolved, so that commands run by ResolveRowConflict report
+        /// their own duplicate keys at once.
+        /// </summary>
+        private bool rowCanWait;
+
+        /// <summary>
+        /// Set by PutOffRow when the current row was not applied and has to be tried again.
+        /// </summary>
+        private bool rowPutOff;
 
         /// <summary>
         /// Cached INSERT commands keyed by DataSelect name, built from the first row of each
@@ -45,7 +59,8 @@
 
         /// <summary>
         /// Cached UPDATE and DELETE commands, keyed first by WhereType and then by DataSelect name.
-        /// Only the inner dictionaries the constructor creates exist.
+        /// Only the inner dictionaries the constructor creates exist. An UPDATE that fails is
+        /// dropped from here and built again for the next row that needs it.
         /// </summary>
         protected Dictionary<WhereType, Dictionary<string, System.Data.IDbCommand>> updateCommands = new Dictionary<WhereType, Dictionary<string, System.Data.IDbCommand>>();
         protected Dictionary<WhereType, Dictionary<string, System.Data.IDbCommand>> deleteCommands = new Dictionary<WhereType, Dictionary<string, System.Data.IDbCommand>>();
@@ -76,8 +91,8 @@
 
         /// <summary>
         /// Called with a null innerException when an update or delete matched no row, and with the
-        /// provider exception on a duplicate key. What the conflict resolves to is decided by the
-        /// derived class.
+        /// provider exception on a duplicate key that waiting for the other rows could not clear.
+        /// What the conflict resolves to is decided by the derived class.
         /// </summary>
         protected abstract void ResolveRowConflict(ReconcileDataOperation operation, ReconcileRowContext context, Exception innerException);
 
@@ -155,38 +170,30 @@
                         var columns = ds.PublishedColumns.FilterGuidAndVerRec().ToArray();
                         ctx.Columns = columns;
 
+                        // Rows put off by a duplicate key, one list per Guid. The outer list keeps
+                        // the order in which the Guids were first put off, and the dictionary finds
+                        // the list of a Guid.
+                        List<List<Row>> waiting = new List<List<Row>>();
+                        Dictionary<Guid, List<Row>> waitingByGuid = new Dictionary<Guid, List<Row>>();
+
                         foreach (Row row in ds.DataTable.Rows)
                         {
-                            resolveAttempt = 0;
-                            // The SyncOper byte selects the operation. Init rows take the else
-                            // branch, so they read their keys from the Sync* columns like updates
-                            // and deletes.
-                            ReconcileDataOperation oper = (ReconcileDataOperation)row.Field<byte>("SyncOper");
-                            Guid whereGuid;
-                            long? whereVerRec;
-                            long? precVerRec;
-                            // An insert row carries its own Guid and VerRec. Its previous version
-                            // is set to the same value because there is no earlier copy to match.
-                            if (oper == ReconcileDataOperation.Insert)
+                            ReconcileDataOperation oper = LoadRow(ctx, ds, row);
+
+                            List<Row> sameGuid;
+                            if (waitingByGuid.TryGetValue(ctx.WhereGuid, out sameGuid))
                             {
-                                whereGuid = row.Field<Guid>("Guid");
-                                whereVerRec = row.Field<long?>("VerRec");
-                                precVerRec = whereVerRec;
+                                // An earlier change to this Guid is still waiting, so this one must
+                                // not overtake it.
+                                sameGuid.Add(row);
                             }
-                            else
+                            else if (!SettleRow(oper, ctx, true))
                             {
-                                whereGuid = row.Field<Guid>("SyncGuidRec");
-                                whereVerRec = row.Field<long?>("SyncVerRec");
-                                precVerRec = row.Field<long?>("SyncPrecVerRec");
+                                sameGuid = new List<Row>();
+                                sameGuid.Add(row);
+                                waitingByGuid.Add(ctx.WhereGuid, sameGuid);
+                                waiting.Add(sameGuid);
                             }
-
-                            ctx.DataSelect = ds;
-                            ctx.Row = row;
-                            ctx.WhereGuid = whereGuid;
-                            ctx.PrecVerRec = precVerRec;
-                            ctx.VerRec = whereVerRec;
-
-                            ReconcileRow(oper, ctx);
 
                             rowNum++;
                             // Reports progress every 1000 rows as a fraction. For example, with
@@ -196,13 +203,11 @@
                             {
                                 RaiseProgressEvent(new ProgressEventArgs((double)rowNum / totalRows));
                             }
-                            // Only ResolveConflict raises resolveAttempt, so this counts rows that
-                            // went through it at least once.
-                            if (resolveAttempt != 0)
-                            {
-                                this.tableFile.TableStatistics.RecordConficted++;
-                            }
                         }
+
+                        // Settled here, before the next DataSelect starts, because its rows may
+                        // depend on these.
+                        ReconcileWaitingRows(ctx, ds, waiting);
                     }
                 }
 
@@ -217,6 +222,150 @@
             {
                 throw new SyncCommandException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Fills the per-row fields of the shared context from the row and returns the row's
+        /// operation. It is called again before every new attempt on a row that was put off.
+        /// </summary>
+        private ReconcileDataOperation LoadRow(ReconcileRowContext context, DataSelect ds, Row row)
+        {
+            // The SyncOper byte selects the operation. Init rows take the else branch, so they read
+            // their keys from the Sync* columns like updates and deletes.
+            ReconcileDataOperation oper = (ReconcileDataOperation)row.Field<byte>("SyncOper");
+
+            context.DataSelect = ds;
+            context.Row = row;
+            // An insert row carries its own Guid and VerRec. Its previous version is set to the
+            // same value because there is no earlier copy to match.
+            if (oper == ReconcileDataOperation.Insert)
+            {
+                long? verRec = row.Field<long?>("VerRec");
+                context.WhereGuid = row.Field<Guid>("Guid");
+                context.PrecVerRec = verRec;
+                context.VerRec = verRec;
+            }
+            else
+            {
+                context.WhereGuid = row.Field<Guid>("SyncGuidRec");
+                context.PrecVerRec = row.Field<long?>("SyncPrecVerRec");
+                context.VerRec = row.Field<long?>("SyncVerRec");
+            }
+
+            return oper;
+        }
+
+        /// <summary>
+        /// Makes one attempt on the row loaded in the context. It returns false only when the row
+        /// was put off and must be tried again, which cannot happen if canWait is false.
+        /// </summary>
+        private bool SettleRow(ReconcileDataOperation operation, ReconcileRowContext context, bool canWait)
+        {
+            resolveAttempt = 0;
+            rowCanWait = canWait;
+            rowPutOff = false;
+
+            ReconcileRow(operation, context);
+
+            rowCanWait = false;
+            if (rowPutOff)
+            {
+                return false;
+            }
+
+            // Only ResolveConflict raises resolveAttempt, so this counts rows that went through it
+            // at least once.
+            if (resolveAttempt != 0)
+            {
+                this.tableFile.TableStatistics.RecordConficted++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the rows of one Guid in file order and stops at the first one that is put off
+        /// again. Settled rows leave the list. Returns true if there was at least one.
+        /// </summary>
+        private bool SettleSameGuidRows(ReconcileRowContext context, DataSelect ds, List<Row> rows, bool canWait)
+        {
+            int settled = 0;
+            foreach (Row row in rows)
+            {
+                ReconcileDataOperation oper = LoadRow(context, ds, row);
+                if (!SettleRow(oper, context, canWait))
+                {
+                    break;
+                }
+                settled++;
+            }
+            rows.RemoveRange(0, settled);
+
+            return settled > 0;
+        }
+
+        /// <summary>
+        /// Repeats the waiting rows for as long as a pass settles at least one of them. Whatever is
+        /// left then holds a key that no row of the DataSelect frees, or is part of a cycle such as
+        /// two rows swapping a key, and goes to ResolveRowConflict.
+        /// </summary>
+        private void ReconcileWaitingRows(ReconcileRowContext context, DataSelect ds, List<List<Row>> waiting)
+        {
+            while (waiting.Count > 0)
+            {
+                bool progress = false;
+                // A row mostly waits for one that comes later in the file, so going backwards
+                // settles a chain such as 10 -> 20, 20 -> 30, 30 -> 40 in a single pass.
+                for (int i = waiting.Count - 1; i >= 0; i--)
+                {
+                    if (SettleSameGuidRows(context, ds, waiting[i], true))
+                    {
+                        progress = true;
+                    }
+                    if (waiting[i].Count == 0)
+                    {
+                        waiting.RemoveAt(i);
+                    }
+                }
+
+                if (!progress)
+                {
+                    // Real conflicts are resolved in file order, and none of them can wait again.
+                    foreach (List<Row> rows in waiting)
+                    {
+                        SettleSameGuidRows(context, ds, rows, false);
+                    }
+                    waiting.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides what a duplicate key means for the current row. True leaves the row for a later
+        /// attempt, false means that the caller has to resolve the conflict now.
+        /// </summary>
+        private bool PutOffRow(ReconcileDataOperation operation, ReconcileRowContext context)
+        {
+            if (!rowCanWait)
+            {
+                return false;
+            }
+            rowCanWait = false;
+
+            // An initial load only adds rows, so none of them is expected to free a key.
+            if (operation == ReconcileDataOperation.Init)
+            {
+                return false;
+            }
+
+            // A row that removes this Guid would have to wait behind the insert, so the insert can
+            // never succeed by waiting.
+            if (operation == ReconcileDataOperation.Insert && ExistsRecordByGuid(context.DataSelect.Name, context.WhereGuid))
+            {
+                return false;
+            }
+
+            rowPutOff = true;
+            return true;
         }
 
         /// <summary>
@@ -332,7 +481,11 @@
                 // propagates to ReconcileRow, which wraps it and ends the pass.
                 if (session.IsDuplicateKeyException(ex))
                 {
-                    ResolveRowConflict(init ? ReconcileDataOperation.Init : ReconcileDataOperation.Insert, context, ex);
+                    ReconcileDataOperation operation = init ? ReconcileDataOperation.Init : ReconcileDataOperation.Insert;
+                    if (!PutOffRow(operation, context))
+                    {
+                        ResolveRowConflict(operation, context, ex);
+                    }
                 }
                 else
                 {
@@ -435,23 +588,37 @@
                 default: throw new NotSupportedException(string.Format("WhereType {0} non supportata", whereType));
             }
 
+            bool executed = false;
             try
             {
                 //ESEGUO l'UPDATE
                 int rowsAffected = cmd.ExecuteNonQuery();
+                executed = true;
                 // Zero affected rows means the Guid is missing or, in GuidAndVerRec mode, the
                 // stored version no longer matches, so the derived class decides how to resolve
                 // it.
                 if (rowsAffected == 0)
                 {
+                    rowCanWait = false;
                     ResolveRowConflict(ReconcileDataOperation.Update, context, null);
                 }
             }
             catch (Exception ex)
             {
+                // As in InsertRow, a cached command that failed is not run again. An exception
+                // raised while resolving a zero-row update leaves the command usable.
+                if (!executed && !disposeCmd)
+                {
+                    updateCommands[whereType].Remove(context.DataSelect.Name);
+                    cmd.Dispose();
+                }
+
                 if (session.IsDuplicateKeyException(ex))
                 {
-                    ResolveRowConflict(ReconcileDataOperation.Update, context, ex);
+                    if (!PutOffRow(ReconcileDataOperation.Update, context))
+                    {
+                        ResolveRowConflict(ReconcileDataOperation.Update, context, ex);
+                    }
                 }
                 else
                 {
@@ -460,8 +627,8 @@
             }
             finally
             {
-                // Only the one-off PK command is disposed here. Cached commands stay alive for the
-                // next row.
+                // Only the one-off PK command is disposed here. Cached commands that did not fail
+                // stay alive for the next row.
                 if (disposeCmd)
                 {
                     cmd.Dispose();
@@ -667,6 +834,8 @@
                     Conversions.FormatEnum(typeof(ReconcileDataOperation), operation) + " aborted", context.Row);
             }
 
+            // From here on the row is being resolved, so it can no longer be put off.
+            rowCanWait = false;
             ResolveRowConflict(operation, context, innerException);
         }
 
